The scores tests only ever run as Ada, so several things the scores screen must get right are never checked. Nothing shows that the personal best and the achievements follow whichever player player.xml names. Nothing covers a player with no results of their own, or a player who completed everything quickly. Nothing checks that deleting the scores also takes away the earned achievements, or that the deletion is still in effect after the app restarts. These cases need tests, using the same seeded results so the tests stay comparable.

PhoneWithResults seeds a fresh home with two files. One is a player.xml that always names ada-1, Ada. The other is a gameResults.xml holding three results: Ada with 30, Bob with 55 and Ada with 42. Every scores test starts from that phone, so every personal-best and achievement check is made from Ada's point of view. The leaderboard test shows that Bob's 55 is left out of Ada's personal best. Nothing shows the reverse, that the same files give 55 when Bob is the player. A personal best that was simply "the best score by anyone called Ada" would pass today.

The achievements test has the same blind spot. Ada's two results leave level 2 and all levels not completed quickly, so the test sees a mix of opaque and dimmed rows. It never sees the two extremes. The first is a player whose one result is CompletedQuickly on both levels, where I expect all six rows to be opaque because completing a level quickly also completes it. The second is a player with no result at all, where all six rows should be dimmed. The personal best for that second player should be empty even though other players have results. The delete test checks that an empty label is what the screen shows when no results exist at all.

The cheapest way to reach those cases is to let PhoneWithResults take the player's identifier and name. The defaults stay ada-1 and Ada, so every existing call and every comment that relies on "player.xml names ada-1" remains true. The player.xml line becomes an interpolated string in the same shape as the Result helper already uses. The three results stay exactly as they are. That matters because the leaderboard order 55, 42, 30 is then the same in every test, and the new tests can assert the same "1 Bob 55 | 2 Ada 42 | 3 Ada 30" rows. This also pins down that the leaderboard does not depend on who the player is.

I considered a second seeding helper that writes a different result set for the quick-player case. It is unnecessary, because Bob's existing result, CompletedQuickly CompletedQuickly, is already that case. Making Bob the player reuses the data and keeps a single seeding path.

Reading achievements is currently done inline in one test. It is a tap on AchievementsButton, an Until on ContentScrollView and AchievementsButtonActiveState, and a long multiline regex over the rows. The new tests need the same three steps several times. The tabs test also repeats the same tap and Until when it returns to the achievements tab. I will move the tap-and-wait into an OpenAchievements helper and the regex into an Achievements helper that returns the MatchCollection with the same four groups. The existing test keeps every assertion it has now: the six thumbnail names, the alpha pattern and the Journeyman line. It just gets its rows from the helper. The tabs test keeps its scroll and alpha checks and only swaps its two wait lines for the helper call.

On top of the row matches I want a compact way to say which achievements are earned. Earned joins the group-2 names of the rows whose group 1 is empty, in screen order, separated by spaces. For Ada's data this gives "level1-completed level1-completed-quickly level2-completed all-levels-completed". That follows directly from the existing alpha assertion, where rows 3 and 5 (zero-based) carry " alpha=0.45". I will add that exact string to the existing test. It costs one line and ties the new helper to an expectation that is already established.

With the player set to bob-2, Bob, the present code has no way to ask the question. With the new lines the expected values are a personal best of "55" and an Earned of all six names, from level1-completed to all-levels-completed-quickly. I also assert a row count of six, so that an empty match collection cannot make an Earned check pass by accident. That matters most for the empty-string expectations below.

With the player set to new-3, Newcomer, the leaderboard still lists the three rows. PersonalBestValueLabel should be "". On the achievements tab each of the six rows should carry " alpha=0.45", so the group-1 sequence is six copies of it and Earned is "". Asserting the full sequence of alpha groups, and not only the Earned string, rules out a screen that simply lists fewer rows.

OpenScores waits for DeleteScoresButton to be enabled. In these new tests results exist, so the wait behaves as it does for Ada. I keep using it there.

The delete test confirms that the file loses its game-result elements, the leaderboard empties and the personal-best label clears. It never looks at the achievements tab afterwards. The achievements are clearly derived from the same results, and a screen that kept a cached earned set after a delete would show stale opaque rows. I will add a separate test instead of stretching the existing one. That keeps the existing test's dialog and back-navigation story intact. The new test deletes, waits until the screen shows ContentScrollView and Rows is "", then opens achievements and expects six rows and an empty Earned. The wait is a little stricter than the existing one, which only waits for ContentScrollView. Waiting on the empty rows means I cannot read achievements from a screen the delete has not reached yet.

The same test then checks that the delete survives a restart, the same way the settings test checks that the name survives. The phone is created without using, disposed part way through, and a new Phone is built on its Home. The second phone opens the scores screen with an explicit Until on ScoresActivity and ContentScrollView, not with OpenScores. Whether the delete button is enabled on an empty list is not something I want this test to rely on, and a comment says so. On that second phone the rows, the personal-best label and Earned should all be empty. The existing file check allows the empty game-results root to stay, so this is really a check that loading an emptied file works.

Both new phone lifetimes must be disposed explicitly, because the test reassigns the variable the way the settings test does. Everything else follows the file's conventions. The tests are Facts in the "device" collection, Phone's static helpers read the screen text, and comments explain the expectation rather than the mechanics. MatchCollection and Where come from namespaces the file already imports, so no new using is needed.

Together this gives four new expectations, each grounded in data the file already seeds. The personal best and achievements follow player.xml. A player without results has an empty personal best and every achievement dimmed. Completing quickly earns the plain completion achievements too. A delete clears achievements and lasts across a restart. No existing assertion is loosened. The Ada test only gains one line and the tabs test only shares a wait.

@@ -31,15 +31,17 @@
             $"<level-completed-states>{Regex.Replace(states, @"\w+", "<level-completed-state>$0</level-completed-state>")}</level-completed-states></game-result>";
 
         /// <summary>
-        /// A phone whose player (Ada) and results were saved by an earlier start.
-        /// </summary>
-        private static Phone PhoneWithResults()
+        /// A phone whose player and results were saved by an earlier start. The player is Ada
+        /// (ada-1) unless another identifier and name are given; the results are the same three
+        /// either way, two of them Ada's and one Bob's (bob-2).
+        /// </summary>
+        private static Phone PhoneWithResults(string identifier = "ada-1", string name = "Ada")
         {
             // Each call gets its own temporary home, so the files one test writes never reach
             // another test.
             var home = Directory.CreateTempSubdirectory("skm").FullName;
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            File.WriteAllText(Path.Combine(home, "Documents", "player.xml"), "<player><identifier>ada-1</identifier><name>Ada</name></player>");
+            File.WriteAllText(Path.Combine(home, "Documents", "player.xml"), $"<player><identifier>{identifier}</identifier><name>{name}</name></player>");
             // The results are written in the order 30, 55, 42, so a leaderboard in the order 55,
             // 42, 30 shows that the app sorts by points and does not keep file order.
             File.WriteAllText(Path.Combine(home, "Documents", "gameResults.xml"), "<game-results>" +
@@ -66,6 +68,30 @@
             string.Join(" | ", Regex.Matches(screen, "^ +LinearLayout\\n +TextView \"(.*)\"\\n +TextView \"(.*)\"\\n +TextView \"(.*)\"$", RegexOptions.Multiline)
                 .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value));
 
+        /// <summary>
+        /// Taps the achievements tab of the scores screen and waits until its content is shown.
+        /// </summary>
+        private static string OpenAchievements(Phone phone)
+        {
+            phone.Do("tap AchievementsButton");
+            return phone.Until(s => Phone.Shown(s, "ContentScrollView") && Phone.Shown(s, "AchievementsButtonActiveState"));
+        }
+
+        /// <summary>
+        /// Matches one row per achievement: group 1 is " alpha=0.45" for an achievement the player
+        /// has not earned and empty for one shown opaque, group 2 is the part of the thumbnail path
+        /// before "-thumbnail.png", group 3 the degree and group 4 the description.
+        /// </summary>
+        private static MatchCollection Achievements(string screen) =>
+            Regex.Matches(screen, "^ +LinearLayout( alpha=0.45)?\\n +Thumbnail ImageView image=GameData/Achievements/(.*)-thumbnail.png\\n +DegreeTextView TextView \"(.*)\"\\n +DescriptionTextView TextView \"(.*)\"$", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Names the achievements shown opaque, in screen order and separated by spaces, for example
+        /// "level1-completed level2-completed". When none is earned, string.Join returns "".
+        /// </summary>
+        private static string Earned(string screen) =>
+            string.Join(" ", Achievements(screen).Where(m => m.Groups[1].Value == "").Select(m => m.Groups[2].Value));
+
         [Fact]
         public void TheLeaderboardListsEveryResultAndThePlayersPersonalBest()
         {
@@ -82,9 +108,8 @@
         {
             using var phone = PhoneWithResults();
             OpenScores(phone);
-            phone.Do("tap AchievementsButton");
-            var screen = phone.Until(s => Phone.Shown(s, "ContentScrollView") && Phone.Shown(s, "AchievementsButtonActiveState"));
-            var rows = Regex.Matches(screen, "^ +LinearLayout( alpha=0.45)?\\n +Thumbnail ImageView image=GameData/Achievements/(.*)-thumbnail.png\\n +DegreeTextView TextView \"(.*)\"\\n +DescriptionTextView TextView \"(.*)\"$", RegexOptions.Multiline);
+            var screen = OpenAchievements(phone);
+            var rows = Achievements(screen);
             // One row per achievement, two for each of the two levels and then the two for all
             // levels; group 2 is the part of the thumbnail path before "-thumbnail.png".
             Assert.Equal(new[] { "level1-completed", "level1-completed-quickly", "level2-completed", "level2-completed-quickly", "all-levels-completed", "all-levels-completed-quickly" },
@@ -94,6 +119,39 @@
             // rows[2] is level2-completed, so the first two levels' completed achievements are
             // told apart by their degree and description.
             Assert.Equal("Journeyman: Completed the level Frames.", rows[2].Groups[3].Value + ": " + rows[2].Groups[4].Value);
+            Assert.Equal("level1-completed level1-completed-quickly level2-completed all-levels-completed", Earned(screen));
+        }
+
+        [Fact]
+        public void TheAchievementsAndThePersonalBestFollowThePlayerInPlayerXml()
+        {
+            // The same three results, but player.xml now names bob-2.
+            using var phone = PhoneWithResults("bob-2", "Bob");
+            var screen = OpenScores(phone);
+            // The leaderboard lists every player's results, so it does not change with the player.
+            Assert.Equal("1 Bob 55 | 2 Ada 42 | 3 Ada 30", Rows(screen));
+            Assert.Equal("55", Phone.Text(screen, "PersonalBestValueLabel"));
+            // Bob completed both levels quickly in his single result, and completing a level
+            // quickly also counts as completing it, so all six achievements are shown opaque.
+            screen = OpenAchievements(phone);
+            Assert.Equal(6, Achievements(screen).Count);
+            Assert.Equal("level1-completed level1-completed-quickly level2-completed level2-completed-quickly all-levels-completed all-levels-completed-quickly", Earned(screen));
+        }
+
+        [Fact]
+        public void APlayerWithoutResultsHasNoPersonalBestAndNoAchievements()
+        {
+            // player.xml names a player who appears in none of the results.
+            using var phone = PhoneWithResults("new-3", "Newcomer");
+            var screen = OpenScores(phone);
+            Assert.Equal("1 Bob 55 | 2 Ada 42 | 3 Ada 30", Rows(screen));
+            // The label stays empty, as it does once all scores are deleted.
+            Assert.Equal("", Phone.Text(screen, "PersonalBestValueLabel"));
+            screen = OpenAchievements(phone);
+            // Every achievement is still listed, but each one is dimmed.
+            Assert.Equal(new[] { " alpha=0.45", " alpha=0.45", " alpha=0.45", " alpha=0.45", " alpha=0.45", " alpha=0.45" },
+                Achievements(screen).Select(m => m.Groups[1].Value));
+            Assert.Equal("", Earned(screen));
         }
 
         [Fact]
@@ -111,8 +169,7 @@
             // take on the 150 swiped on the achievements tab.
             Assert.Equal("ContentScrollView ScrollView", Phone.Line(screen, "ContentScrollView"));
             Assert.Contains("Bob", screen);
-            phone.Do("tap AchievementsButton");
-            screen = phone.Until(s => Phone.Shown(s, "ContentScrollView") && Phone.Shown(s, "AchievementsButtonActiveState"));
+            screen = OpenAchievements(phone);
             Assert.Equal("ContentScrollView ScrollView scroll=0,150", Phone.Line(screen, "ContentScrollView"));
             Assert.Contains("alpha=0", Phone.Line(screen, "LeaderboardButtonActiveState"));
             phone.Do("tap AchievementsButton");
@@ -145,6 +202,36 @@
             phone.Do("back");
             // With no dialog open, back now leaves the scores screen.
             Assert.Contains("screen: MenuActivity", phone.Show());
+        }
+
+        [Fact]
+        public void DeletedScoresTakeTheAchievementsAlongAndStayDeletedAfterARestart()
+        {
+            // Like the settings test, this phone is disposed part way through and its Home is
+            // passed to a second phone.
+            var phone = PhoneWithResults();
+            OpenScores(phone);
+            phone.Do("tap DeleteScoresButton", "tap AlertDialogConfirmButton");
+            phone.Until(s => Phone.Shown(s, "ContentScrollView") && Rows(s) == "");
+            // The achievements are worked out from the same results, so after the delete every
+            // one of them is dimmed, even those Ada earned before.
+            var screen = OpenAchievements(phone);
+            Assert.Equal(6, Achievements(screen).Count);
+            Assert.Equal("", Earned(screen));
+            phone.Dispose();
+
+            // The second phone loads the emptied results file, so the delete lasts beyond the
+            // first start.
+            phone = new Phone(phone.Home);
+            phone.Menu();
+            phone.Do("tap ScoresButton");
+            // OpenScores is not used here because it waits for an enabled delete button, which
+            // this check does not rely on.
+            screen = phone.Until(s => s.Contains("screen: ScoresActivity") && Phone.Shown(s, "ContentScrollView"));
+            Assert.Equal("", Rows(screen));
+            Assert.Equal("", Phone.Text(screen, "PersonalBestValueLabel"));
+            Assert.Equal("", Earned(OpenAchievements(phone)));
+            phone.Dispose();
         }
 
         /// <summary>
